The settings part of the menu tests clicks at raw sums such as 20 + 23 + 260 + 24 and 210 + 23 + 152 + 24, repeated in each test. A layout change in the settings dialog would have to be hunted down in several places. Coverage is also thin. Today only two paths are checked: a bloom change being saved and a water change being cancelled. Nothing checks that Cancel on bloom leaves jewels.cfg as the constructor wrote it. Nothing checks that saving several changes rewrites only those lines. Nothing checks that an applied resolution survives the exit through the credits.

The menu tests already give the main menu its own named positions. MainMenuX is 660, and MainMenuY(item) puts item 0 at 257 and each later item 76 lower. The header comment points maintainers to those names for when the layout moves. The settings dialog gets no such treatment. SaveKeepsAChangedSettingAndCancelUndoesOne clicks the Bloom Effect box at 20 + 23 + 24, 210 + 23 + 152 + 24 and the Water Waves box at 20 + 23 + 260 + 24 on the same row. It clicks Save Changes and Cancel at 20 + 515 + 115. ApplyChangesTheResolution clicks the right arrow at 20 + 23 + 215 and Apply at 20 + 23 + 240 + 50, both at 210 + 23 + 32. Each of these sums except the one for Save Changes and Cancel encodes the same two offsets: the dialog's origin at 20, 210 and an inner margin of 23. Only the trailing comments say what is being hit.

I want the settings dialog to have named positions alongside MainMenuX and MainMenuY. SettingsLeft is 43 and SettingsTop is 233. CheckBoxX(column) gives the centre of a box in the effects row, 67 for column 0 (Bloom Effect) and 327 for column 1 (Water Waves). CheckBoxY is 409. ResolutionY is 265, with ResolutionRightX at 258 and ApplyX at 333. SettingsButtonX is 650. Every one of these values is the same sum the existing clicks use, so the clicks land on the same pixels as before. The two existing settings tests keep their meaning and their checks. The clicks merely read as names. The Save Changes and Cancel buttons keep using MainMenuY(0) and MainMenuY(1) for their heights, as the tests do now, because they sit level with the first two menu items.

I prefer a function for the check-box column over two separate constants, because the step of 260 between the boxes is the layout's own rule. A third box in that row would be CheckBoxX(2) without another magic number. I considered a parallel function for the resolution row too. However, the arrow and Apply are not spaced on a regular step (215 versus 290 from the left margin), so plain constants describe them more honestly.

With names in place, the gaps in coverage become easy to close, and they are the real point of the change. The first gap is Cancel on bloom. The existing test proves that Cancel restores water, in both the useWaterEffect field and the in-memory config. For bloom it only proves the saved path. A new case unchecks Bloom Effect and confirms that Bloom.Visible goes false at once, as the existing test relies on. It then clicks Cancel. It expects Bloom.Visible to be true again and the config's bloom value to be true. It also expects jewels.cfg in the driver's folder to equal the defaults array exactly, as GameConstructorWritesTheDefaultSettings checks for a fresh folder. This pins down that Cancel does not leave a half-applied value on disk. That bloom is restored the same way water is probably holds, since both are check boxes in the same dialog. It is still the thing the test exists to establish.

The second gap is what Save writes. The existing check reads the file with a separate ConfigManager and looks at one key. That would not catch a save that dropped or reordered the other settings. A new case unchecks both effects and saves. It then compares the whole file line by line against the defaults with only the bloom and water lines changed. The defaults array is already documented as "the exact lines, in order" that the constructor writes. Save probably writes through the same ConfigManager in the same order. The test makes that an explicit expectation rather than an accident.

To build that expected array without copying the eight defaults and editing two by hand, I add a small helper. DefaultsWith takes replacement lines such as "bloom=False". It clones the defaults, finds the line whose key prefix matches (everything up to and including the equals sign), and swaps it in. Cloning matters because defaults is a static readonly array shared by every test. Writing into it would leak one test's expectation into GameConstructorWritesTheDefaultSettings. The prefix includes the equals sign so that a key which is the start of another key could not match the wrong line. No such pair exists today, but the helper should not depend on that.

As an example, DefaultsWith("bloom=False", "water=False") gives resolution=800x550, fullscreen=False, volume=1, hintDelay=10, bloom=False, water=False, showFPS=False, useSystemCursor=False. Positions four and five change, and the other six lines are identical to defaults. With no arguments it returns a copy equal to defaults. If a caller passes a key that is not in the defaults, FindIndex returns -1 and the assignment throws. In a test helper I want that loud failure rather than a silent append, because it means the test itself is wrong.

The third gap lies between ApplyChangesTheResolution and the exit test. The first shows that Apply with dialog button 0 makes the viewport 800x600. The second shows that leaving through the credits writes the current window size, 900x600 after a resize, into jewels.cfg. Nothing checks the combination, so an applied resolution is never shown to survive a restart. A new case steps right once, applies and confirms. It then closes the settings with Save Changes. The file read back through ParseResolution should give 800 and 600.

The case then takes menu item 3 and confirms with button 0. It expects the credits to be visible. It moves the mouse off the window and steps ten frames, as the exit test does, so that the key press lands the same way there. It presses Enter, expects the game to have ended, and reads the resolution again, still expecting 800 and 600. That the menu is showing straight after Save Changes follows the flow of the existing save test, which clicks MainMenuY(1) right after saving without pressing Escape. I rely on the same flow.

Under the present code, that scenario is not checked at all. The final file could read 800x550 after an apply and the suite would stay green, as long as each half held on its own. Under the new case, an exit that wrote the configured resolution instead of the viewport, or a Save that ignored the applied change, would fail on the second or first ParseResolution pair respectively.

I keep the new settings cases next to the existing ones. The cancel case goes just before SaveKeepsAChangedSettingAndCancelUndoesOne. The save-everything and apply-then-exit cases go after ApplyChangesTheResolution, so the settings tests read as one group. They follow the file's style: a fresh GameDriver in a using block, StartPlay then Escape to reach the menu, short comments explaining why each check means what it does, and file reads through System.IO with driver.Folder exactly as the constructor test does. System.Array.FindIndex is the only new call outside the string and array methods already in reach, and it is standard library, so no import is needed. The fully qualified name matches how the file already reaches System.IO.

Nothing in the existing assertions is dropped or loosened. The two rewritten tests click the same pixels and assert the same things. The only comment that needs mending is the header, which tells maintainers where to look when a layout changes. It gains a mention of the new settings positions so that a moved check box or button is fixed in one place.

What the new tests should pin down is now clear. Cancel restores bloom in the game and config and leaves the file line for line as the defaults. Save rewrites exactly the changed lines in their usual order. An applied resolution is the one both Save and the exit through the credits write out.

@@ -2,7 +2,8 @@
  * Plays through the menu with keys and with mouse clicks at fixed points of the 800x550 virtual
  * screen. It then checks the game state, the dialogs, the high-score table's file and the
  * jewels.cfg written to the driver's folder. Menu items are clicked at MainMenuX and MainMenuY,
- * and dialog buttons through GameDriver.ClickDialogButton, so a layout change in the menu or
+ * settings controls at the Settings*, CheckBox*, Resolution* and ApplyX positions, and dialog
+ * buttons through GameDriver.ClickDialogButton, so a layout change in the menu, the settings or a
  * dialog needs matching changes here.
  */
 using System.Collections.Generic;
@@ -24,6 +25,24 @@
         /// </summary>
         static float MainMenuY(int item) { return 210 + 15 + item * 76 + 32; }
 
+        // Positions inside the settings dialog, which opens at 20, 210 with a margin of 23.
+        const float SettingsLeft = 20 + 23;
+        const float SettingsTop = 210 + 23;
+        /// <summary>
+        /// Centre of a check box in the effects row at y = 409: column 0 is Bloom Effect at x = 67,
+        /// column 1 is Water Waves at x = 327.
+        /// </summary>
+        static float CheckBoxX(int column) { return SettingsLeft + column * 260 + 24; }
+        const float CheckBoxY = SettingsTop + 152 + 24;
+        /// <summary>The resolution row: the right arrow at x = 258 and Apply at x = 333, y = 265.</summary>
+        const float ResolutionY = SettingsTop + 32;
+        const float ResolutionRightX = SettingsLeft + 215;
+        const float ApplyX = SettingsLeft + 240 + 50;
+        /// <summary>
+        /// Save Changes and Cancel sit at x = 650, level with menu items 0 and 1.
+        /// </summary>
+        const float SettingsButtonX = 20 + 515 + 115;
+
         /// <summary>
         /// The exact lines, in order, that a Game writes to jewels.cfg when the folder has none.
         /// </summary>
@@ -32,6 +51,22 @@
             "resolution=800x550", "fullscreen=False", "volume=1", "hintDelay=10",
             "bloom=True", "water=True", "showFPS=False", "useSystemCursor=False"
         };
+
+        /// <summary>
+        /// A copy of the defaults with each given "key=value" line put in place of the line with the
+        /// same key, so the order stays that of the constructor's file.
+        /// </summary>
+        static string[] DefaultsWith(params string[] changes)
+        {
+            string[] lines = (string[])defaults.Clone();
+            foreach (string change in changes)
+            {
+                string key = change.Substring(0, change.IndexOf('=') + 1);
+                int index = System.Array.FindIndex(lines, line => line.StartsWith(key));
+                lines[index] = change;
+            }
+            return lines;
+        }
 
         [Fact]
         public void EscapeOpensTheMenuAndNewGameCanBeCancelled()
@@ -102,6 +137,27 @@
         }
 
         [Fact]
+        public void CancelRestoresBloomAndLeavesTheFileUnchanged()
+        {
+            using (GameDriver driver = new GameDriver())
+            {
+                driver.StartPlay();
+                driver.Press(Keys.Escape);
+                driver.Click(MainMenuX, MainMenuY(1));
+                driver.Click(CheckBoxX(0), CheckBoxY);              // Bloom Effect
+                Assert.False(driver.Game.Bloom.Visible);
+                driver.Click(SettingsButtonX, MainMenuY(1));        // Cancel
+
+                // Cancel turns the effect back on and leaves no trace on disk: the file still holds
+                // exactly the constructor's defaults.
+                Assert.True(driver.Game.Bloom.Visible);
+                Assert.True(driver.Game.ConfigManager.GetBooleanValue("bloom"));
+                string[] lines = System.IO.File.ReadAllLines(System.IO.Path.Combine(driver.Folder, "jewels.cfg"));
+                Assert.Equal(defaults, lines);
+            }
+        }
+
+        [Fact]
         public void SaveKeepsAChangedSettingAndCancelUndoesOne()
         {
             using (GameDriver driver = new GameDriver())
@@ -110,9 +166,9 @@
                 driver.Press(Keys.Escape);
                 driver.Click(MainMenuX, MainMenuY(1));
                 // Unchecking the box takes effect at once, before anything is saved.
-                driver.Click(20 + 23 + 24, 210 + 23 + 152 + 24);    // Bloom Effect
+                driver.Click(CheckBoxX(0), CheckBoxY);              // Bloom Effect
                 Assert.False(driver.Game.Bloom.Visible);
-                driver.Click(20 + 515 + 115, MainMenuY(0));          // Save Changes
+                driver.Click(SettingsButtonX, MainMenuY(0));        // Save Changes
 
                 // A separate ConfigManager reading the file shows the change reached the disk, not
                 // just memory.
@@ -122,9 +178,9 @@
 
                 // Settings are opened again from menu item 1 for the second change.
                 driver.Click(MainMenuX, MainMenuY(1));
-                driver.Click(20 + 23 + 260 + 24, 210 + 23 + 152 + 24); // Water Waves
+                driver.Click(CheckBoxX(1), CheckBoxY);              // Water Waves
                 Assert.False(driver.Field<bool>(driver.Game, "useWaterEffect"));
-                driver.Click(20 + 515 + 115, MainMenuY(1));          // Cancel
+                driver.Click(SettingsButtonX, MainMenuY(1));        // Cancel
 
                 // Cancel restores water both in the game and in its config, while bloom keeps its
                 // saved value.
@@ -144,12 +200,71 @@
                 driver.Click(MainMenuX, MainMenuY(1));
                 // The arrow steps the resolution list once. Apply then asks for confirmation, and
                 // dialog button 0 accepts it.
-                driver.Click(20 + 23 + 215, 210 + 23 + 32);           // right arrow: 800x600
-                driver.Click(20 + 23 + 240 + 50, 210 + 23 + 32);      // Apply
+                driver.Click(ResolutionRightX, ResolutionY);        // right arrow: 800x600
+                driver.Click(ApplyX, ResolutionY);                  // Apply
                 driver.ClickDialogButton(0);
 
                 Assert.Equal(800, driver.Game.ViewportWidth);
                 Assert.Equal(600, driver.Game.ViewportHeight);
+            }
+        }
+
+        [Fact]
+        public void SaveWritesEveryChangedSettingAndKeepsTheRest()
+        {
+            using (GameDriver driver = new GameDriver())
+            {
+                driver.StartPlay();
+                driver.Press(Keys.Escape);
+                driver.Click(MainMenuX, MainMenuY(1));
+                driver.Click(CheckBoxX(0), CheckBoxY);              // Bloom Effect
+                driver.Click(CheckBoxX(1), CheckBoxY);              // Water Waves
+                driver.Click(SettingsButtonX, MainMenuY(0));        // Save Changes
+
+                // Both changes reach the file in their usual places, and every other line keeps the
+                // value the constructor wrote.
+                string[] lines = System.IO.File.ReadAllLines(System.IO.Path.Combine(driver.Folder, "jewels.cfg"));
+                Assert.Equal(DefaultsWith("bloom=False", "water=False"), lines);
+                Assert.False(driver.Game.Bloom.Visible);
+                Assert.False(driver.Field<bool>(driver.Game, "useWaterEffect"));
+            }
+        }
+
+        [Fact]
+        public void AnAppliedResolutionIsSavedAndSurvivesTheExit()
+        {
+            using (GameDriver driver = new GameDriver())
+            {
+                driver.StartPlay();
+                driver.Press(Keys.Escape);
+                driver.Click(MainMenuX, MainMenuY(1));
+                driver.Click(ResolutionRightX, ResolutionY);        // right arrow: 800x600
+                driver.Click(ApplyX, ResolutionY);                  // Apply
+                driver.ClickDialogButton(0);
+                driver.Click(SettingsButtonX, MainMenuY(0));        // Save Changes
+
+                int w, h;
+                ConfigManager saved = new ConfigManager();
+                saved.Load("jewels.cfg");
+                saved.ParseResolution("resolution", out w, out h);
+                Assert.Equal(800, w);
+                Assert.Equal(600, h);
+
+                // Leaving through the credits writes the window size again, which is now the
+                // applied 800x600 rather than the 800x550 default.
+                driver.Click(MainMenuX, MainMenuY(3));
+                driver.ClickDialogButton(0);
+                Assert.True(driver.Field<Credits>(driver.Game, "credits").Visible);
+                driver.MoveToWindow(-50, -50);
+                driver.Step(10, 10);
+                driver.Press(Keys.Enter);
+                Assert.True(driver.Ended);
+
+                ConfigManager final = new ConfigManager();
+                final.Load("jewels.cfg");
+                final.ParseResolution("resolution", out w, out h);
+                Assert.Equal(800, w);
+                Assert.Equal(600, h);
             }
         }
 
